When the hero gains a new armour while the armour list is open, the list is rebuilt and the view jumps to the first row. The new armour is sorted in somewhere below, and the player has to hunt for it. After such a gain the view should land on the new armour's row instead.

Other code should also be able to call ShowArmor with a template id to bring that armour into view: at once if the list is open, otherwise the next time it opens. Opening the list without such a request still starts at the first row, as does any armour that has no row.

The awkwardness sits at the end of FillScrollList. Whatever caused the rebuild, it finishes with ScrollToItem(0, 0.5f), so the view always returns to the top. That is sensible when the player opens the screen. It is unhelpful when RefreshEquip takes its rebuild path, because that path exists to sort a new armour in, and the armour can end up well below the first row.

An example makes this concrete. Suppose the list is open with rows for ids 101, 205 and 309, and the hero gains id 412, which the comparer places between 205 and 309. RefreshEquip(412) finds no entry in equips and calls FillScrollList, which scrolls to item 0, the row of 101. With the new behaviour the same call scrolls to item 2, which is the row of 412.

To do that I need the row index of an armour, and equips cannot provide it. It is a Hashtable keyed by template id, so its enumeration order says nothing about the order on screen. The sorted order exists only in the loop that adds the display objects to scrollList. I therefore keep a second collection, rows, and append each Equip to it right beside the AddItem call, so both grow in the same order.

I considered asking the scroll list for the position of the item instead. UIScrollList2D probably has some way to do that, but the calls here are limited to clearing, adding and scrolling by index, and I would be relying on a member I still have to check. I also considered storing template ids in rows. Storing the Equip objects is simpler, since the loop already holds them and equips turns an id into the same object.

RowOf combines the two: it looks the id up in equips and returns the position of that object in rows, or -1 when there is no entry. The lookup uses a uint key, exactly as RefreshEquip already does with Contains and the indexer, so it adds no new assumption about key types.

The second half of the request is ShowArmor, for code that wants to point the player at a particular armour. If the list is open it scrolls straight away and does not rebuild anything. An id without a row leaves the view alone in that case, because throwing an open list back to the top over a request that cannot be met would only lose the player's place.

When the list is closed there is nothing useful to scroll, so the id has to wait. ShowContent rebuilds every time, which makes it the natural moment to honour the request. It copies the waiting id, clears it, and passes it to FillScrollList. Clearing it there makes the request apply to one opening only, so the following opening starts at the first row again.

I pass the target as a parameter and do not let FillScrollList read the waiting id itself. The reason is RefreshEquip. HideContent empties equips, so an update that arrives while the screen is closed finds no entry and also goes through a rebuild. Hero calls RefreshEquip(dwEquipId), and if such a hidden rebuild consumed the waiting id, the request would be gone before the player ever saw the list.

For the same reason I cannot judge whether the screen is open by checking whether rows has content, since a hidden rebuild fills it too. An explicit listShown flag, set in ShowContent and reset in HideContent, says what I mean. HideContent deliberately leaves the waiting id in place: whatever switches screens may well hide this one before showing it, and a request made just beforehand should survive that.

The waiting id is a nullable uint, not a plain one with zero standing for none. Nothing in this code rules zero out as a template id, and null also lets the plain case read naturally: a null target means the first row. If a target has no row, RowOf gives -1 and the rebuild falls back to row 0, which is where the view goes today.

The row order must stay right after removals as well. When an amount falls to zero, RefreshEquip takes the row out of the scroll list and the entry out of equips. If rows kept the object, every later index would be one too high. With 101, 205 and 309 in the list and 205 used up, ShowArmor(309) must scroll to item 1; a stale rows would say 2. So the object leaves rows at the same point, before it is destroyed. DestroyEquips clears rows together with equips for the same reason.

Existing callers keep their signatures. Hero also calls RefreshEquips() and Refresh(), and neither needs to change for this. The one difference they can notice is the intended one: RefreshEquip with an id that is not in the table now ends on that armour's row. An id that already has an entry does not scroll, so a mere change of amount does not move the view. If two new armours arrive one after the other, the view ends on the later one.

The scroll time stays at 0.5f, but it is now used in two places, so I give it a name to keep both movements at the same pace. I expect ScrollToItem to treat any valid index as it does zero, and to stop sensibly near the end of the list where a row cannot reach the top. That belongs to the scroll list and is worth a look in the running screen.

Tests should pin down the index handed to the scroll list. A new id on an open list should give its sorted position, and a plain opening should give 0. ShowArmor on a closed list should take effect on the next opening and not the one after, even with a RefreshEquip in between. After a removal, the rows below it should resolve one lower. Finally, an unknown id should leave an open list where it is and start a freshly opened one at the top.

@@ -19,6 +19,20 @@
     /// Template id -&gt; Equip; RefreshEquip looks entries up with the same key.
     /// </summary>
     private Hashtable		equips = new Hashtable();
+    /// <summary>
+    /// The same Equip objects in the order of their rows in the scroll list.
+    /// </summary>
+    private ArrayList		rows = new ArrayList();
+    /// <summary>
+    /// Template id to scroll to when the screen next opens; null means the first row.
+    /// </summary>
+    private uint?			requestedId = null;
+    /// <summary>
+    /// True between ShowContent and HideContent. The rows alone do not tell, because RefreshEquip
+    /// can rebuild them while the screen is closed.
+    /// </summary>
+    private bool			listShown = false;
+    private const float		ScrollTime = 0.5f;
     private UIScrollList2D	scrollList;
     private SpriteText		equipedText;
     private SpriteText		forceText;
@@ -50,10 +64,18 @@
     public override void ShowContent()
     {
         base.ShowContent();
-        FillScrollList();
-    }
-
-    void FillScrollList()
+        listShown = true;
+        // A request counts for one opening only.
+        uint? target = requestedId;
+        requestedId = null;
+        FillScrollList(target);
+    }
+
+    /// <summary>
+    /// Rebuilds all rows, then scrolls to the armour with the target id. Without a target, or when
+    /// the target has no row, the view goes to the first row.
+    /// </summary>
+    void FillScrollList(uint? target)
     {
         // ShowContent can run before Start, so the links are fetched here.
         if (spriteLink == null)
@@ -82,11 +104,16 @@
         foreach (Equip equip in arrayEquip)
         {
             scrollList.AddItem(equip.CreateEquipObj());
+            rows.Add(equip);
         }
 
         Refresh();
-        // The view returns to the first row after each rebuild.
-        scrollList.ScrollToItem(0, 0.5f);
+        int row = 0;
+        if (target.HasValue)
+        {
+            row = Math.Max(0, RowOf(target.Value));
+        }
+        scrollList.ScrollToItem(row, ScrollTime);
     }
 
     void DestroyEquips()
@@ -96,17 +123,52 @@
             UnityEngine.Object.Destroy(equip.gameObject);
         }
         equips.Clear();
+        rows.Clear();
     }
 
     public override void HideContent()
     {
+        // requestedId is kept, so a request made before the screen is switched still counts.
+        listShown = false;
         ReleaseObjs();
         DestroyEquips();
         base.HideContent();
     }
 
     /// <summary>
-    /// A new armour rebuilds the list; one whose amount fell to zero loses its row.
+    /// Brings the armour with the given template id into view: at once when the list is open,
+    /// otherwise when it next opens. An open list stays where it is if the armour has no row.
+    /// </summary>
+    public void ShowArmor(uint equipId)
+    {
+        if (!listShown)
+        {
+            requestedId = equipId;
+            return;
+        }
+        int row = RowOf(equipId);
+        if (row >= 0)
+        {
+            scrollList.ScrollToItem(row, ScrollTime);
+        }
+    }
+
+    /// <summary>
+    /// Index of the armour's row in the scroll list, or -1 when it has none.
+    /// </summary>
+    int RowOf(uint equipId)
+    {
+        Equip equip = equips[equipId] as Equip;
+        if (equip == null)
+        {
+            return -1;
+        }
+        return rows.IndexOf(equip);
+    }
+
+    /// <summary>
+    /// A new armour rebuilds the list and is scrolled to; one whose amount fell to zero loses its
+    /// row.
     /// </summary>
     public void RefreshEquip(uint equipId)
     {
@@ -114,15 +176,18 @@
         // sorted in.
         if (!equips.Contains(equipId))
         {
-            FillScrollList();
+            FillScrollList(equipId);
             return;
         }
         RefreshEquips();
-        // An amount of zero or less removes the row, then the table entry, then the Equip object.
+        // An amount of zero or less removes the row, then the entries in rows and equips, then the
+        // Equip object.
         if (Hero.Instance().GetEquipAmountByID(equipId) <= 0)
         {
             Equip equip = equips[equipId] as Equip;
             PoolManager.Instance().RemoveItemFromScrollList(scrollList, equip.ShowObj.GetComponent<UIListItem>());
+            // The rows below move up by one, and their indices in rows have to follow.
+            rows.Remove(equip);
             equips.Remove(equipId);
             UnityEngine.Object.Destroy(equip.gameObject);
         }
